A user who wants a filter set much like an existing one has to retype every filter, because a new set always starts blank. Let the form open as a new set prefilled with another set's filters, through a "copy" query value holding that set's guid. The existing set must stay untouched.

On first load the form only fills itself in edit mode, where the "edit" query value names the set. That branch writes the filters text and ticks the default box when the set is the user's default, and nothing follows it for any other case. Any request without "edit" therefore shows an untouched form, and a close variant of an existing set has to be typed from scratch. Opening the existing set with "edit" is no substitute, since saving there updates that set instead of appending a new one.

I add a second branch beside the edit one, taken when "edit" is absent and "copy" is present. The alternative is to let "edit" carry the guid together with some extra marker, but "edit" itself turns on edit mode, so saving would have to learn to ignore it. With a separate value the request is simply an add, and the existing path that appends a set with a fresh guid should serve as it stands. The source set is only read.

I copy the filters but not the name. Two sets with the same name would be hard to tell apart, so the user should choose one; an empty name is probably refused on save, which is worth checking. I do not touch the default box either, because being the default belongs to the source set. A guid that matches nothing leaves the form empty, and if both values are given, "edit" wins. The list page's add button opens the form with no query value, so it still gets a blank form.

Take a set with guid "a1" and filters "x" and "y". Today "?copy=a1" leaves the filters box empty; afterwards it holds "x" and "y" on separate lines, with the name still blank. "?copy=zz", matching no set, gives an empty box both before and after. A test should pin down both cases, that "edit" takes precedence, and that saving a copy leaves "a1" with its own name and filters.

@@ -4,6 +4,10 @@
  * the set's name, its filters one per line, and whether it is the user's default. Save checks the
  * inputs and then either updates the set or appends a new one with a fresh guid. It then adjusts
  * the default, saves the user record and returns to the filter set list.
+ *
+ * Without "edit", an optional "copy" query value carries the guid of an existing set whose filters
+ * are filled in as the starting point of a new set. The existing set is only read, and saving
+ * appends a new set as usual. If both values are given, "edit" wins.
  */
 namespace SSWeb.Client
 {
@@ -117,6 +121,17 @@
 					// guid.
 					chkSetAsDefault.Checked = StatUser.DefaultFilterSetGuid == WorkingFilterSet.guid;
 				}
+				else if (Request.QueryString["copy"] != null)
+				{
+					// Only the filters are taken over. The name is left for the user to choose, and
+					// the default box is not touched. A "copy" value that matches no set leaves the
+					// form empty.
+					RalveLia.Config.FilterSet sourceFilterSet = GetFilterSet(Request.QueryString["copy"]);
+					if (sourceFilterSet != null)
+					{
+						txtFilters.Text = String.Join("\r\n", sourceFilterSet.filters);
+					}
+				}
 			}
 		}
 
